The player never sees a crosshair. The crosshair state in FPSPlayer is tracked but never used: the branches that should hide it while reloading or zoomed, and switch it when a pickup is in reach, are all empty, and OnGUI draws nothing. The crosshairEnabled switch in the inspector has no effect. We want a centered reticle with these properties:

- It disappears during reloads and scoped zoom.
- It changes look when a pickup is close enough to use, and shows which key picks it up.
- It still shows when no textures are assigned.

Without this, aiming and finding pickups is guesswork.

The fixed step already decides when the crosshair should change. The problem is that every one of those decisions ends in an empty block. In the block under the comment about animations that interfere with aiming, `if(crosshairVisibleState == true)` has an empty body. The restoring branch, `(crosshairVisibleState == false) && (zoomStopTime + 0.2 < Time.time)`, has an empty body too. The raycast section has four more empty bodies: `crosshairTextureState == false` when the hit object is tagged "PickUp", and three `crosshairTextureState == true` fallbacks. Nothing writes either flag, so `crosshairVisibleState` stays true forever and `crosshairTextureState` stays false forever. OnGUI is empty, so even a correct state would never reach the screen.

The fix is to finish the machinery that is already there rather than invent a parallel one. The conditions in those branches are sound as written. Visibility drops during `ironsightsScript.reloading` or `zoomed`, but only for armed weapons without a melee swing delay. It comes back after the normal-reload test passes and 0.2 seconds after zoom ends. That 0.2 second delay depends on `zoomStopTime`, which the zoom block sets once via `zoomBtnState` on the step zoom turns off. The zoom block runs before the visibility block in the same step, so the timing is already consistent. I only need to write the flags inside those bodies.

For the hide branch, the body sets `crosshairVisibleState = false`. For the restore branch, it sets it back to true. If a reload is only partly done, the `else if` is false and the first branch is false too. The crosshair then simply stays hidden until the reload animation time has passed, which is what the comment above the block intends.

For the texture side, I add a small private method that takes the wanted pickup state. It records that state in `crosshairTextureState` and picks the texture: the pickup reticle when the state is true and one is assigned, otherwise the aiming reticle. All four raycast branches call it. The `== false` / `== true` guards stay, so the texture is chosen only when the state flips. That matches the stated purpose of `crosshairTextureState`, whose comment I reword to say what the flag now means. Start calls the same method with false and resets `crosshairVisibleState`, so the first frame already has a texture chosen.

I thought about having OnGUI ask the raycast again, or read `ironsightsScript` and `zoomed` directly each frame. That would duplicate the logic and run physics queries in a GUI callback that can fire several times per frame. It would also ignore the two state flags the file clearly meant to be the bridge between FixedUpdate and drawing. Keeping the decisions in FixedUpdate and making OnGUI a pure reader is simpler and stays in step with the fixed timestep the rest of the file relies on.

Drawing goes in OnGUI, which bails out early in four cases besides a non-positive scale:
- `restarting` is set, so the restart fade is not covered.
- `crosshairEnabled` is false. It is read every frame, so toggling it at runtime finally works.
- `crosshairVisibleState` is false.
- The current event is not a repaint.

The reticle is drawn centered with `GUI.DrawTexture`, tinted by temporarily setting `GUI.color` and restoring it afterwards, so other GUI code is not affected.

A scene that assigns no textures would otherwise still show nothing, and the test scene setup only wires up keys and the joystick. So when no texture is available, the reticle falls back to a plain cross. It is built from four thin quads of `Texture2D.whiteTexture`, sized by a gap, a bar length and a thickness, all scaled by the same scale factor. The pickup state still tints this cross in the pickup color, so the feedback works with zero assets. Thickness is clamped to at least one pixel so a small scale cannot make the bars vanish. A scale of zero or below skips drawing entirely instead of producing inverted rectangles.

As an example, take a 1280 by 720 screen with no textures and the defaults: gap 4, length 8, thickness 2, scale 1. The center is at (640, 360). The left bar is the rect (628, 359, 8, 2), the right bar starts at x 644, the top bar is (639, 348, 2, 8), and the bottom bar starts at y 364. Under the present lines the same situation draws nothing at all. With a 32 by 32 aiming texture at scale 1, the texture lands at (624, 344, 32, 32).

When the pickup state is on and `showPickUpPrompt` is true, a centered label appears just below the reticle. Its text is the `use` key in brackets followed by `pickUpPrompt`. With the use key set to E and the default text, that reads "[E] Pick up". The label's top sits at the screen center plus the reticle extent plus 4 pixels. With the fallback cross that extent is gap plus length, so on the 720 line screen the label starts at 360 + 12 + 4 = 376.

The label style is a copy of `GUI.skin.label` with centered alignment. `GUI.skin` can only be read inside OnGUI, so the style is created lazily on the first call and kept in a private field rather than allocated every frame.

Several edge cases need care. If only the aiming texture is assigned, the pickup state reuses it with the pickup tint. If only the pickup texture is assigned, aiming falls back to the cross, and pickups show the texture. When reloading starts while looking at a pickup, the raycast guard fails and the last fallback resets the texture state, so the prompt disappears along with the crosshair. Zoom with a melee weapon or while unarmed keeps the crosshair visible, because the hide branch is gated on `meleeSwingDelay == 0` and `unarmed != true`. I leave that gate as it is. The restart path already sets `restarting` and disables the player's behaviours. Die disables them too, which stops OnGUI on this component, so neither path needs extra handling.

Nothing public changes in a way callers notice. The new inspector fields have defaults, and `hitPoints`, `HealPlayer`, `ApplyDamage`, the key fields and the static movement flags are untouched. Health and damage tests keep their results. The movement walker still reads the same static flags.

Several things should be pinned down by tests. After Start, the texture state is false and the crosshair is visible. Setting `zoomed` on an armed non-melee weapon hides the crosshair on the next fixed step. After zoom ends, it reappears only once more than 0.2 seconds have passed since `zoomStopTime`. A raycast hit on a "PickUp" object flips the texture state to true, and looking away flips it back. Turning `crosshairEnabled` off suppresses drawing without touching the state flags.

@@ -15,7 +15,7 @@
         [HideInInspector] public GameObject CrosshairGuiObjInstance; //used to manipulate prefabed crosshair gui
         [HideInInspector] public Projector shadow; //this player blob shadow object
 		private AudioSource[] aSources; //holds all the player's audio sources
-		private bool crosshairTextureState; //used to prevent repeatedly drawing crosshair textures that are the same in subsequent frames
+		private bool crosshairTextureState; //true while the pickup reticle is selected, so the texture is only switched when the state flips
 		[HideInInspector] public bool restarting; //the level is restarting
 		private float zoomStopTime; //for reseting crosshair after zooming out
 		[HideInInspector] public bool zoomed; //used to open and close magnification frames
@@ -67,8 +67,20 @@
 		private float gotHitTimer = -1;
 		public Color PainColor = new Color(0.75f, 0.0f, 0.0f, 0.5f); //the color of the blood flash that happens when a player gets hit
 
-		public bool crosshairEnabled = true; //enable crosshair
-        private bool crosshairVisibleState = true; //used to prevent reloading the crosshair texture if it is on for subsequent frames
+		public bool crosshairEnabled = true; //enable crosshair, checked every frame so it can be toggled at runtime
+        private bool crosshairVisibleState = true; //false while reloading or zoomed so the reticle doesn't cover the animation or scope
+		public Texture2D aimingReticle; //reticle drawn at the screen center while aiming, a plain cross is drawn if empty
+		public Texture2D pickupReticle; //reticle drawn when a pickup is in reach, falls back to aimingReticle if empty
+		public Color reticleColor = Color.white; //tint of the aiming reticle
+		public Color pickupReticleColor = new Color(0.5f, 1.0f, 0.5f, 1.0f); //tint of the reticle when a pickup is in reach
+		public float reticleScale = 1.0f; //multiplier on the reticle size, zero or below hides it
+		public float crosshairGap = 4.0f; //gap in pixels between the screen center and each bar of the plain cross
+		public float crosshairLength = 8.0f; //length in pixels of each bar of the plain cross
+		public float crosshairThickness = 2.0f; //thickness in pixels of each bar of the plain cross
+		public bool showPickUpPrompt = true; //show the use key and prompt under the reticle when a pickup is in reach
+		public string pickUpPrompt = "Pick up"; //text shown after the use key
+		private Texture2D crosshairTexture; //the reticle texture picked for the current state, null draws the plain cross
+		private GUIStyle pickUpPromptStyle; //created on the first OnGUI call because GUI.skin can only be read there
 		[HideInInspector] public LayerMask rayMask = 0; //used in for the pickups and projectile weapons
 
 
@@ -92,6 +104,10 @@
             strafeRight = false;
             fire = false;
 
+            //start with the aiming reticle showing
+            crosshairVisibleState = true;
+            SetCrosshairTexture(false);
+
             //ignore collisions between player collison capsules, colliders, enemy ragdoll, pickups, and certain projectiles
             Physics.IgnoreLayerCollision (11, 12); //these are the player colliders
 			Physics.IgnoreLayerCollision (12, 12); //these are the player colliders
@@ -263,6 +279,8 @@
                 {
                     if(crosshairVisibleState == true)
                     {
+                        //hide the reticle so it doesn't sit on top of the reload animation or the scope
+                        crosshairVisibleState = false;
                     }
 
                 }
@@ -271,6 +289,8 @@
             {
                 if ((crosshairVisibleState == false) && (zoomStopTime + 0.2 < Time.time))
                 {
+                    //reload is finished and zoom has been off for a moment, show the reticle again
+                    crosshairVisibleState = true;
                 }
             }
 
@@ -298,19 +318,26 @@
 
                         if (crosshairTextureState == false)
                         {
+                            //pickup in reach, switch to the pickup reticle and prompt
+                            SetCrosshairTexture(true);
                         }
                     }
                     else if (crosshairTextureState == true)
                     {
+                        //looking at something that isn't a pickup, go back to the aiming reticle
+                        SetCrosshairTexture(false);
                     }
                 }
                 else if (crosshairTextureState == true)
                 {
-
+                    //nothing in reach, go back to the aiming reticle
+                    SetCrosshairTexture(false);
                 }
             }
             else if (crosshairTextureState == true)
             {
+                //reloading, switching or sprinting, pickups can't be used so go back to the aiming reticle
+                SetCrosshairTexture(false);
             }
 
             //if pickup button is no longer pressed, reset the bool so the player can pickupanother item
@@ -406,11 +433,97 @@
 		}
 
 
+        //choose the reticle texture for the current state, falling back to the aiming reticle if no pickup reticle is assigned
+        private void SetCrosshairTexture(bool pickUpState)
+        {
+            crosshairTextureState = pickUpState;
+            if (pickUpState && pickupReticle)
+            {
+                crosshairTexture = pickupReticle;
+            }
+            else
+            {
+                crosshairTexture = aimingReticle;
+            }
+        }
+
+        //draw the crosshair and pickup prompt, the state itself is decided in FixedUpdate()
         void OnGUI()
         {
-            
+            //nothing to draw while the level is reloading, if the crosshair is turned off or hidden by reloading or zooming
+            if (restarting || !crosshairEnabled || !crosshairVisibleState)
+            {
+                return;
+            }
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            if (reticleScale <= 0)
+            {
+                return;
+            }
+
+            DrawReticle();
+
+            if (crosshairTextureState && showPickUpPrompt)
+            {
+                DrawPickUpPrompt();
+            }
         }
 
+        //draw the reticle texture centered on screen, or a plain cross made of white quads if no texture is assigned
+        private void DrawReticle()
+        {
+            Color oldColor = GUI.color;
+            GUI.color = crosshairTextureState ? pickupReticleColor : reticleColor;
+            float centerX = Screen.width * 0.5f;
+            float centerY = Screen.height * 0.5f;
+
+            if (crosshairTexture)
+            {
+                float width = crosshairTexture.width * reticleScale;
+                float height = crosshairTexture.height * reticleScale;
+                GUI.DrawTexture(new Rect(centerX - width * 0.5f, centerY - height * 0.5f, width, height), crosshairTexture, ScaleMode.StretchToFill, true);
+            }
+            else
+            {
+                float gap = crosshairGap * reticleScale;
+                float length = crosshairLength * reticleScale;
+                float thickness = Mathf.Max(1.0f, crosshairThickness * reticleScale); //never thinner than a pixel so the bars don't vanish
+                Texture2D tex = Texture2D.whiteTexture;
+                GUI.DrawTexture(new Rect(centerX - gap - length, centerY - thickness * 0.5f, length, thickness), tex); //left bar
+                GUI.DrawTexture(new Rect(centerX + gap, centerY - thickness * 0.5f, length, thickness), tex); //right bar
+                GUI.DrawTexture(new Rect(centerX - thickness * 0.5f, centerY - gap - length, thickness, length), tex); //top bar
+                GUI.DrawTexture(new Rect(centerX - thickness * 0.5f, centerY + gap, thickness, length), tex); //bottom bar
+            }
+
+            GUI.color = oldColor;
+        }
+
+        //draw the use key and prompt text centered just below the reticle
+        private void DrawPickUpPrompt()
+        {
+            if (pickUpPromptStyle == null)
+            {
+                pickUpPromptStyle = new GUIStyle(GUI.skin.label);
+                pickUpPromptStyle.alignment = TextAnchor.UpperCenter;
+            }
+
+            float reticleExtent;
+            if (crosshairTexture)
+            {
+                reticleExtent = crosshairTexture.height * reticleScale * 0.5f;
+            }
+            else
+            {
+                reticleExtent = (crosshairGap + crosshairLength) * reticleScale;
+            }
+
+            Rect promptRect = new Rect(0, Screen.height * 0.5f + reticleExtent + 4, Screen.width, 30);
+            GUI.Label(promptRect, "[" + use + "] " + pickUpPrompt, pickUpPromptStyle);
+        }
+
 
 
 	}
